Negative numbers do not get the display formatting that positive ones do. With the default threshold of 10, 12.34 shows as "12", but -12.34 shows as "-12.340", and every other value below zero also gets three decimals, however large it is. The converter is documented as choosing decimal places by the magnitude of the number, and columns that mix signs look ragged.

A negative value should show as many decimals as its positive counterpart and keep its minus sign, for the default threshold and for custom ones. Zero and positive values must display exactly as they do today.

The converter promises, in its own remarks, to vary the number of decimal places with the magnitude of the number. The code that makes the choice does not use the magnitude. It compares the signed doubleValue with threshold, then with threshold / 10.0, then with threshold / 100.0, and falls through to three decimals when none of those comparisons holds. For positive numbers signed value and magnitude are the same thing, so the difference stays hidden. Below zero they part ways completely.

With the default threshold of 10 the three bounds are 10, 1 and 0.1. A negative number is greater than none of them, so it always lands in the last branch and is formatted with "f3". Take -12.34: it is not above 10, not above 1 and not above 0.1, so the result is "-12.340" in a culture that uses a point. Its counterpart 12.34 passes the first comparison and shows as "12". The same happens at -5.67, which gives "-5.670" where 5.67 gives "5.7". The larger the negative number, the more absurd the three decimals look.

A custom threshold does not help. With a threshold of 100 the bounds are 100, 10 and 1, and -45 still falls through to "-45.000" while 45 shows as "45.0". Any threshold above zero yields three bounds above zero, so no ordinary setting gives a negative number fewer than three decimals. Whoever binds a value that can go below zero cannot work around this from outside.

The cure is to take the absolute value for the comparisons only and to format the original doubleValue. That split matters: formatting the absolute value would lose the minus sign, and putting the sign back by hand would mean deciding where a culture places it. ToString with CurrentCulture already handles that, so the signed number goes into it just as it does now.

The smallest repair is to wrap doubleValue in Math.Abs in each of the three conditions. I prefer to go further, because the present shape invites this kind of slip. There are four branches whose bodies differ only in the digit of the format string, and the rule that links them, one more decimal for each factor of ten below the threshold, is written nowhere. I want the magnitude taken in one place and the rule stated once, so I move the choice into a private method, GetDecimalPlaces, which returns a count, and Convert builds the format from that count.

GetDecimalPlaces walks the bands in the same order as the branches. It starts with a divisor of 1.0, asks whether the magnitude is above threshold / divisor, returns the current number of places if it is, and otherwise multiplies the divisor by 10. After places 0, 1 and 2 it gives up and returns MaximumDecimalPlaces, which is 3. I keep dividing the threshold rather than multiplying the value, because dividing by 1.0, 10.0 and 100.0 produces the very same bounds as today. Multiplying the value could shift a number that sits right on a bound through floating-point rounding. A logarithm would be shorter, but it has the same trouble at the bounds and needs special care for zero.

For zero and positive input the outcome is therefore identical. Math.Abs returns the number itself, the bounds are the same and the comparison stays strict. Exactly 10 with the default threshold is still not above 10, so it keeps one decimal and shows as "10.0". By the same rule -10 now shows as "-10.0" instead of "-10.000". For the two earlier examples, -12.34 has a magnitude above 10, gets zero places and shows as "-12", and -5.67 is above 1 but not above 10, so it shows as "-5.7".

Rounding happens after the band is chosen, as it does now. The value 9.97 is not above 10, so it gets one decimal and reads "10.0", and -9.97 will read "-10.0" in the same way. One could argue for choosing the band from the rounded number, but that would alter what positive values show today, and the point here is to bring negatives into line with positives, not to move the bands for everybody.

The special values need a look too. NaN fails every comparison under both versions, since its absolute value is still NaN, so it ends up with the three-decimal format and prints as the culture's NaN symbol. Negative infinity now stops in the first band instead of the last, but the precision has no influence on how infinity is printed, so its text does not change.

A very small threshold deserves a thought. With a threshold of 0.1, the value 0.3 already gets no decimals and rounds to zero, and -0.3 will now do the same where it used to show "-0.300". Depending on the runtime it may read "-0" or "0". This can only arise with thresholds under 0.5, because a number above a larger threshold cannot round to zero at the precision its band gives. I accept it, since it follows from asking for so coarse a threshold, and special handling would again make the two signs differ.

The value 10.0 is written twice as the fallback threshold, once where the variable is declared and once in the else branch. Since the banding numbers are getting names anyway, I give that one a name as well, DefaultThreshold, so that the rule reads from a single set of constants. The remarks should also say outright that the sign plays no part, and the comment above the formatting should carry a negative example, as that is the case that was overlooked.

Tests should pin pairs of opposite sign under a fixed current culture: 12.34, 5.67, 0.5 and 0.05 with their negatives, checking that the texts differ only by the minus sign. The bounds 10, 1 and 0.1 belong there too, along with zero, which stays "0.000", and a threshold of 100 with 45 and -45. The visible effect to mention to users is that negative readings of larger magnitude lose digits they used to show. That is the intended outcome, and whoever needs more digits can raise the threshold, just as for positive values.

@@ -14,6 +14,12 @@
     {
         // a lazily created static instance of this converter
         private static Lazy<DoubleValueToDisplayDoubleValueConverter> lazyInstance = new Lazy<DoubleValueToDisplayDoubleValueConverter>();
+
+        // the threshold for showing zero decimal places when the parameter does not give a usable one
+        private const double DefaultThreshold = 10.0;
+
+        // the most decimal places we ever show, used for the smallest magnitudes
+        private const int MaximumDecimalPlaces = 3;
 
         public static DoubleValueToDisplayDoubleValueConverter Default
         {
@@ -45,11 +51,12 @@
         /// <param name="culture">Not applicable</param>
         /// <returns>A string value that represents a given number, formatted for use as a label in the software package.</returns>
         /// <remarks>This allows our numbers to be nicely and consistently displayed by varying the number of decimal places based upon
-        /// the magnitude of the number.</remarks>
+        /// the magnitude of the number. The sign plays no part in that choice: a negative number gets exactly as many decimal
+        /// places as its positive counterpart and keeps its minus sign.</remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // first, set default threshold for showing decimal points at complete
-            var threshold = 10.0;
+            var threshold = DefaultThreshold;
 
             // see if we have a valid number to use for the threshold
             if (parameter != null)
@@ -63,7 +70,7 @@
                 }
                 else
                 {
-                    threshold = 10.0;
+                    threshold = DefaultThreshold;
                 }
             }
 
@@ -76,31 +83,11 @@
             }
 
             // With the default threshold of 10: 12.34 shows as "12", 5.67 as "5.7", 0.5 as "0.50"
-            // and 0.05 as "0.050". Each bound is exclusive, so exactly 10 shows one decimal.
-            if (doubleValue > threshold)
-            {
-                var result = doubleValue.ToString("f0", System.Globalization.CultureInfo.CurrentCulture);
+            // and 0.05 as "0.050". Negative values use the same bands, so -12.34 shows as "-12".
+            var decimalPlaces = GetDecimalPlaces(doubleValue, threshold);
+            var result = doubleValue.ToString("f" + decimalPlaces, System.Globalization.CultureInfo.CurrentCulture);
 
-                return result;
-            }
-            else if (doubleValue > threshold / 10.0)
-            {
-                var result = doubleValue.ToString("f1", System.Globalization.CultureInfo.CurrentCulture);
-
-                return result;
-            }
-            else if (doubleValue > threshold / 100.0)
-            {
-                var result = doubleValue.ToString("f2", System.Globalization.CultureInfo.CurrentCulture);
-
-                return result;
-            }
-            else
-            {
-                var result = doubleValue.ToString("f3", System.Globalization.CultureInfo.CurrentCulture);
-
-                return result;
-            }
+            return result;
         }
 
         /// <summary>
@@ -117,5 +104,36 @@
         }
 
         #endregion
+
+        #region Decimal Places
+
+        /// <summary>
+        /// Chooses how many decimal places to show for a number. A magnitude above the threshold gets none, and each factor of
+        /// ten below the threshold adds one more, up to the maximum.
+        /// </summary>
+        /// <param name="value">The number to be displayed, of either sign</param>
+        /// <param name="threshold">The magnitude above which no decimal places are shown</param>
+        /// <returns>The number of decimal places, from zero to MaximumDecimalPlaces</returns>
+        private static int GetDecimalPlaces(double value, double threshold)
+        {
+            // only the size of the number matters here, not its sign
+            var magnitude = Math.Abs(value);
+            var divisor = 1.0;
+
+            for (var places = 0; places < MaximumDecimalPlaces; places++)
+            {
+                // Each bound is exclusive, so exactly 10 with a threshold of 10 shows one decimal.
+                if (magnitude > threshold / divisor)
+                {
+                    return places;
+                }
+
+                divisor *= 10.0;
+            }
+
+            return MaximumDecimalPlaces;
+        }
+
+        #endregion
     }
 }
